Link-style buttons give no sign that they are disabled. The text keeps the link colour and the row keeps the pointer cursor whatever the enabled state is, so a dead link still invites a click. Link text should take the same disabled colour that push buttons use, and the row should show the ordinary cursor while it is disabled. Both should return to their present look when enabled again. The look should also be right when a control is already disabled at the moment it is styled, which push buttons get wrong today as well.

Three handlers matter here. The one for `Button` sets `TextColor` to `ColorScheme.Controls.Button.TextDefault` and subscribes to `EnabledChanged`, so it reacts to later changes. The one for `LINK_BUTTON_STYLE` sets the orientation and `Cursors.Pointer` once, and the one for `LINK_BUTTON_TEXT_STYLE` sets `ColorScheme.Text.Link` once. Neither link handler looks at `Enabled` at all, which is the whole cause of the missing disabled look.

The push button has a smaller form of the same gap. Its own comment says the text starts in the default colour whatever the initial `Enabled` value is. A button that is already disabled when the handler runs therefore looks enabled until the property changes. For a style with a null key this is probably rare, because such a style most likely runs early in a control's life. Link styles are opted into by name, though, and a caller can easily set `Enabled` first and `Style` second, so there the starting state matters more.

All three cases need the same thing: put the look in place for the current state, then put it in place again on every change. I could copy the button's subscription into both link handlers, but that would carry its starting-state gap along, or need each assignment written twice. A small private helper that takes the control and an action receiving the enabled flag says it once. Each handler then only states what enabled and disabled look like. I type the parameter as `Control`, since the helper has to serve a `Button`, a `StackLayout` and a `Label`.

For the disabled link colour I reuse `ColorScheme.Controls.Button.TextDisabled`. It is already assigned to a `TextColor` in this class, so the type fits, and a disabled link beside a disabled button then reads the same way. Inventing a link-specific entry would mean touching the colour scheme, which is a larger decision than this need justifies. The colours are still read inside the action at the time it runs, as the button's handler does now.

Take a label with `Enabled` set to false before it gets `LINK_BUTTON_TEXT_STYLE`. Under the present lines its `TextColor` becomes `ColorScheme.Text.Link` and stays there. With the helper, the action is called at once with false and the colour is `ColorScheme.Controls.Button.TextDisabled`. Setting `Enabled` to true later raises the event and brings back `ColorScheme.Text.Link`. A label that is enabled and never changes gets the link colour in both versions.

Now take a row that is enabled when styled and then disabled. Today its cursor is `Cursors.Pointer` before and after. With the change it is `Cursors.Pointer` first, `Cursors.Default` after disabling, and `Cursors.Pointer` again once re-enabled. For a push button that goes from enabled to disabled, the result is `TextDisabled` both ways; only one that starts out disabled differs, going from `TextDefault` to `TextDisabled`.

The row and its text are separate controls with separate styles, and each follows its own `Enabled`. Disabling only the row should reach the label wherever the toolkit passes the parent's state down to its children and raises their event. I expect that to hold, but it still has to be checked on each platform we ship. I considered having the row handler recolour its children, but the children may well be added after the style is applied, and the row would then be overriding labels that never asked for the link style.

One consequence deserves care. Until now, a caller that gave a styled link label its own colour, or the row its own cursor, kept that value for good. From now on the next change of `Enabled` replaces it with the styled value. Push buttons already behave that way with `TextColor`, so this makes the link parts consistent, and I say so in the helper's comment.

Applying a named style twice to one control would subscribe twice. That is harmless, because both subscriptions assign the same value for the same flag. The subscription lives on the control itself and the closure refers only to that control and the static colours, so nothing else is kept alive by it. The icon part of a link button is left alone, as dimming it is a question about its content and not about text or cursor.

Tests should pin down the starting state as well as the transitions. For each of the three styles I would style one control that is enabled and one that is already disabled, check the colour or cursor, then toggle `Enabled` both ways and check again. A further case with a disabled row holding an enabled label would settle the question of inherited state. The class header should mention the behaviour too, since it summarises what the handlers do.

@@ -6,6 +6,10 @@
  * styled. The attribute gives the class a priority of the largest int value. The string constants
  * are the keys controls set as their Style, and the size constants are shared between the style
  * handlers.
+ *
+ * Push buttons, link button rows and link button texts follow the Enabled state of the control
+ * they style: the matching look is applied when the control is styled and again each time its
+ * Enabled value changes.
  */
 using System;
 using Eto.Drawing;
@@ -114,27 +118,38 @@
                 // 75 wide, and the height is pinned at 24.
                 button.Size = new Size(-1, ACTION_BUTTON_HEIGHT);
                 button.MinimumSize = new Size(75, ACTION_BUTTON_HEIGHT);
-                // Text starts in the default colour whatever the initial Enabled value is; the
-                // handler below changes it only when Enabled later changes.
-                button.TextColor = ColorScheme.Controls.Button.TextDefault;
 
-                // Each styled button gets its own handler that captures that button, choosing the
-                // disabled colour when Enabled becomes false and the default colour when it
-                // becomes true.
-                button.EnabledChanged += (s, e) =>
-                    button.TextColor = button.Enabled ? ColorScheme.Controls.Button.TextDefault : ColorScheme.Controls.Button.TextDisabled;
+                // The disabled colour is used while Enabled is false, including when the button is
+                // already disabled at the time it is styled.
+                FollowEnabledState(button, enabled =>
+                {
+                    button.TextColor = enabled
+                        ? ColorScheme.Controls.Button.TextDefault
+                        : ColorScheme.Controls.Button.TextDisabled;
+                });
             });
 
             Style.Add<StackLayout>(LINK_BUTTON_STYLE, stackLayout =>
             {
                 stackLayout.Orientation = Orientation.Horizontal;
-                // The pointer cursor over the whole row signals that it is clickable like a link.
-                stackLayout.Cursor = Cursors.Pointer;
+
+                // The pointer cursor over the whole row signals that it is clickable like a link,
+                // so a disabled row goes back to the ordinary cursor.
+                FollowEnabledState(stackLayout, enabled =>
+                {
+                    stackLayout.Cursor = enabled ? Cursors.Pointer : Cursors.Default;
+                });
             });
 
             Style.Add<Label>(LINK_BUTTON_TEXT_STYLE, label =>
             {
-                label.TextColor = ColorScheme.Text.Link;
+                // Disabled links share the disabled text colour of the push buttons.
+                FollowEnabledState(label, enabled =>
+                {
+                    label.TextColor = enabled
+                        ? ColorScheme.Text.Link
+                        : ColorScheme.Controls.Button.TextDisabled;
+                });
             });
 
             Style.Add<Panel>(LINK_BUTTON_ICON_STYLE, panel =>
@@ -154,5 +169,20 @@
                 stackLayout.Height = TEMPLATE_BUTTON_HEIGHT;
             });
         }
+
+        /// <summary>
+        /// Applies a look that depends on whether the control is enabled, once for the current
+        /// state and again whenever Enabled changes. Values the look sets are therefore replaced on
+        /// the next change, even if the control's owner has assigned its own in between.
+        /// </summary>
+        /// <param name="control">The control being styled.</param>
+        /// <param name="applyLook">Sets the look; receives true while the control is enabled.</param>
+        private static void FollowEnabledState(Control control, Action<bool> applyLook)
+        {
+            applyLook(control.Enabled);
+
+            // Each styled control gets its own handler that captures that control.
+            control.EnabledChanged += (s, e) => applyLook(control.Enabled);
+        }
     }
 }
